Clicking an icon in the big image list always opens the information bubble, even when the icon has no tooltip or only a blank one, so the user gets an empty bubble to dismiss. If the tooltip is a tooltip control rather than plain text, the bubble shows a class name in front of the message. An open bubble also has no link to its icon, so it can linger beside the wrong row. The bubble should appear only when there is text, show just that text, and close when the grid scrolls or its icon is hidden or given other data.

The click handler for the icons closes popupInfo, casts the sender to an image, makes that image the placement target, fills tbPopup and opens the popup again. The only special case is a null tooltip, which becomes an empty string. That avoids an exception on ToString, but the last statement still sets IsOpen to true, so the user who clicks an icon with nothing to say gets a bubble with nothing in it.

The second weakness is the ToString call itself. ToolTip on a WPF element is typed as object, and a string is only the common case. When it holds a ToolTip control whose content is "File missing", ToString on the control gives "System.Windows.Controls.ToolTip: File missing", and that whole string lands in tbPopup. I do not know whether the markup uses such a tooltip today, but the property allows it and the handler should cope.

The third weakness is about time. After the handler finishes, nothing ties the open popup to the image it was opened for. The handlers here close it only on the next icon click or through btnPopupClose_Click. An open WPF popup does not move along when its target is scrolled, and the icons probably sit in grid rows that can be deleted or reused for another item. In each case the text stays on screen next to something it does not describe.

For the empty case I resolve the text before touching the placement target and return if nothing remains after trimming. The close still comes first, so clicking a silent icon while another icon's bubble is open dismisses the old bubble and opens none. Leaving the old one up would suggest that its message belongs to the icon just clicked. I use Trim only for the decision and pass the text on unchanged, so a message with deliberate leading spaces looks as it does now.

Getting the text moves into GetToolTipText. If the value is a ToolTip control I take its Content, otherwise the value itself. A TextBlock at that point yields its Text, since its own ToString would only give a type name. Anything else goes through ToString as before, with null turned into an empty string so that the later Trim is safe. A tooltip built from a panel or a picture would still give a type name; walking an arbitrary visual tree for words goes too far for this handler.

Two inputs show the difference. With ToolTip null, the present lines set tbPopup.Text to "" and open the popup; the new lines compute "", see a trimmed length of 0 and return with the popup closed. With a ToolTip control holding "File missing", the present lines display "System.Windows.Controls.ToolTip: File missing", while the new ones display "File missing". A plain string "File missing" gives the same text and an open popup both ways.

To tie the popup to its image I keep the clicked image in _popupImage and listen to IsVisibleChanged and DataContextChanged on it. The image has just been clicked, so it is visible, and the next visibility change means it has been hidden or taken out of the tree. A change of data context means its row now stands for another item. Both events share one delegate type, so PopupImage_Changed serves both. I considered watching the grid's item collection instead, but that would also close the bubble when an unrelated row is added, and it would miss a row container being reused.

Scrolling needs its own hook, because an icon can move a few rows and remain visible with the same data. The constructor therefore attaches DGList_ScrollChanged to the grid through the bubbling ScrollChanged event. That event is also raised when only the extent or viewport size changes, so the handler checks VerticalChange and HorizontalChange and leaves the bubble alone when both are 0. This relies on the grid scrolling through an ordinary ScrollViewer in its template; since DGList is handed a separate scroll bar, that still has to be checked by dragging DGScrollBar with a bubble open.

All closing now goes through ClosePopup, which sets IsOpen to false, detaches both handlers and clears the field. Without the detaching, every icon that ever opened a bubble would keep a subscription, and an old image changing its data could shut a newer bubble. If the popup also dismisses itself on an outside click, the watch simply stays until the next close, and closing an already closed popup does no harm. The close button calls the same method, so it drops the watch too.

The names and signatures of the click handlers stay as they are, which matters because the markup most likely binds to them by name. Other ListView controls in the program have a Part_Icon_MouseUp of their own, and some may share these habits; each would need its own look, and I keep this work to the one control. The header comment gains a sentence on when the popup opens and closes, because its present wording reads as if a click always brings one up.

A test should pin down the text cases first: null, "", a string of spaces, a plain string, a ToolTip control around a string and one around a TextBlock. The first three must leave popupInfo closed even if it was open before; the others must open it with only the message. Then, with a bubble open, scrolling the grid, hiding the image and changing its DataContext should each close it. Finally, after opening bubbles on two icons in turn, changing the first icon's DataContext must leave the second bubble open.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a user control built around the grid DGList. It hands the grid its scroll bar
  * and passes the control's preview mouse-move events to a handler on the grid. Toolbar clicks open
- * context menus and an information popup under the button or image that was clicked.
+ * context menus and an information popup under the button or image that was clicked. The popup opens
+ * only when the image has text to show, and closes once the grid scrolls or the image is hidden or
+ * given other data.
  */
 using System.Windows.Controls;
 using RENNOTIA.Common;
@@ -26,6 +28,9 @@
         }
 
 
+        // The image the information popup was opened for, or null when no image is being watched.
+        private System.Windows.Controls.Image _popupImage;
+
         public ListView()
         {
             InitializeComponent();
@@ -33,6 +38,9 @@
             // XAML has been loaded.
             DGList.ScrollBar = DGScrollBar;
             this.PreviewMouseMove += DGList.ParentControlPreviewMouseMove;
+            // An open popup does not follow its image, so it is closed when the grid scrolls.
+            DGList.AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+                new System.Windows.Controls.ScrollChangedEventHandler(DGList_ScrollChanged));
         }
 
         private void btColumns_Click(object sender, RoutedEventArgs e)
@@ -68,11 +76,19 @@
         {
             // Closing before moving and reopening makes a popup that is already open for another
             // image show up against the image just clicked.
-            popupInfo.IsOpen = false;
+            ClosePopup();
             System.Windows.Controls.Image image = (System.Windows.Controls.Image)sender;
+            string text = GetToolTipText(image.ToolTip);
+            // An image with nothing to say leaves the popup closed instead of showing an empty one.
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
             popupInfo.PlacementTarget = image;
-            // An image with no tooltip shows empty text instead of throwing on ToString.
-            tbPopup.Text = image.ToolTip == null ? "" : image.ToolTip.ToString();
+            tbPopup.Text = text;
+            _popupImage = image;
+            _popupImage.IsVisibleChanged += PopupImage_Changed;
+            _popupImage.DataContextChanged += PopupImage_Changed;
             popupInfo.IsOpen = true;
         }
 
@@ -81,7 +97,33 @@
         /// </summary>
         private void btnPopupClose_Click(object sender, RoutedEventArgs e)
         {
+            ClosePopup();
+        }
+
+        private void DGList_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+        {
+            // Size changes that leave the offset alone raise this event too; those keep the popup.
+            if (e.VerticalChange != 0 || e.HorizontalChange != 0)
+            {
+                ClosePopup();
+            }
+        }
+
+        private void PopupImage_Changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The image was hidden or now stands for another item, so the text no longer fits it.
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
             popupInfo.IsOpen = false;
+            if (_popupImage != null)
+            {
+                _popupImage.IsVisibleChanged -= PopupImage_Changed;
+                _popupImage.DataContextChanged -= PopupImage_Changed;
+                _popupImage = null;
+            }
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
@@ -99,5 +141,19 @@
             replaceMenu.VerticalOffset = 5;
             replaceMenu.IsOpen = true;
         }
+
+        private static string GetToolTipText(object toolTip)
+        {
+            // ToString on a ToolTip control puts the type name before the text, so its content is
+            // read instead.
+            System.Windows.Controls.ToolTip control = toolTip as System.Windows.Controls.ToolTip;
+            object content = control == null ? toolTip : control.Content;
+            System.Windows.Controls.TextBlock block = content as System.Windows.Controls.TextBlock;
+            if (block != null)
+            {
+                return block.Text;
+            }
+            return content == null ? "" : (content.ToString() ?? "");
+        }
     }
 }
